Clearing every outgoing link of a VPU port connection takes a hand-written loop over the destination ports, and each caller has to decide how to handle a port that appears more than once. Please provide one operation that disconnects all destinations and reports how many ports it released.

The interface offers `DisconnectFromVpuPort` for one destination port, or for one element of a vectorial port. `DestinationPorts` gives the current targets as an array. There is no way to clear a connection in one step. The system code already disconnects destinations one at a time, so anyone who wants a connection without targets must write the loop themselves. If they iterate `DestinationPorts` directly, they depend on whether that array is a snapshot or the backing store while they disconnect from it.

I want to keep the interface contract as it is. A new interface member would force `VpuPortConnection` and any test doubles to implement it. So I will add a static extension class next to the interface, built only on the existing members `DestinationPorts` and `DisconnectFromVpuPort(IVpuPortBase)`. Every implementation gets the behaviour for free, and no current call changes meaning because nothing is overloaded or renamed.

The main edge case is a vectorial destination. If several of its elements are connected, the same port probably appears more than once in `DestinationPorts`. The port-level disconnect most likely drops all of its elements at once, so a second call for the same port could fail or do nothing. I therefore take `Distinct()` over the ports and materialise the result with `ToArray()` before the loop. That also protects the iteration from later changes to the collection. This needs `System.Linq` at the top of the file. The return value is the number of distinct ports that were disconnected.

Two examples. A connection to scalar ports A and B needs two explicit calls today. With the new method, one call returns 2. A connection to elements 0 and 1 of the same vectorial port V might list V twice. The new method calls `DisconnectFromVpuPort(V)` once and returns 1. A connection without destinations returns 0 and changes nothing.

A test should check three things: `DestinationPorts` is empty afterwards, the count is correct for mixed scalar and vectorial targets, and `SourcePort` is left untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Validation;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
@@ -81,4 +82,26 @@
         /// <param name="elementIndex">Index of the element.</param>
         void SetSourcePortReference(IVectorialVpuPort vpuPort, uint elementIndex);
     }
+
+    /// <summary>
+    /// Provides convenience operations for <see cref="IVpuPortConnection"/>.
+    /// </summary>
+    public static class VpuPortConnectionExtensions
+    {
+        /// <summary>
+        /// Disconnects the connection from all of its destination ports.
+        /// </summary>
+        /// <param name="connection">The VPU port connection.</param>
+        /// <returns>Count of distinct destination ports that were disconnected.</returns>
+        public static int DisconnectFromAllVpuPorts(this IVpuPortConnection connection)
+        {
+            IVpuPortBase[] destinationPorts = connection.DestinationPorts.Distinct().ToArray();
+            foreach (IVpuPortBase destinationPort in destinationPorts)
+            {
+                connection.DisconnectFromVpuPort(destinationPort);
+            }
+
+            return destinationPorts.Length;
+        }
+    }
 }
